The synchronization tests leave some paths unchecked. Only the failure test tries a server that nobody listens on. None of them shows that a later synchronization recovers after such a failure. Nothing checks that the anchors stay put when a call fails, so a pending server change is still downloaded afterwards. Deletes from Products, updates to Orders and an updated binary Picture are never carried to an existing cache either. I want cases that cover recovery after an unreachable server and these deletes and updates, so that regressions in them show up.

Right now the unreachable-server check sits inside FailedSynchronizationLeavesTheCacheAsItWas. It builds its connection string inline. It starts a TcpListener on port 0, stops it, reads the port back from LocalEndpoint and formats a connection string with Connect Timeout=2. That test only shows that the cache dump is unchanged after the SqlException. It never calls Synchronize again.

The comment on Agent says that only the cache file and its __SyncAnchors table carry state between calls. If a failed call moved an anchor forward, the cache rows would still look untouched. Yet the change that was pending would then be skipped for good on the next run. The current test cannot catch that.

I want a second test that uses the same unreachable connection string. That means the listener code should not be copied. I turn it into a small static method that returns the string. Then the failure test and the new recovery test both call it. It has to be a method, not a property cached once, so each call gets a port freed just then.

The old comment on that block explained three things: the free port, the short Connect Timeout, and why the cache stays untouched when the server is opened first. I split it. The parts about the port and the timeout move to the helper. The part about the cache stays with the assertion in the failure test. The assertions there are the same as before, so no check is loosened.

The recovery test syncs once, then inserts 'Condiments' into Categories on the server. It lets an unreachable agent throw SqlException, then runs a normal agent. The insert is a single new row after the anchor, so the normal call must report TotalChangesDownloaded of 1. The server and cache dumps must then be equal. If the failed call had stored a newer anchor, the count would be 0 and the dumps would differ by the Condiments row. OnServer already sleeps 5 ms after the insert, so the row lands after the tick of the first anchor. That is the same timing rule the incremental test relies on.

The second gap is in the kinds of change covered. IncrementalSynchronizationDownloadsOnlyWhatChanged inserts a product and a category, updates a customer and deletes one order detail. It never deletes a product, never updates an order and never updates a binary column. Dump turns byte arrays into hex precisely so that Picture can be compared, but only the seeded value 0102FF is ever seen. I add a test that runs one OnServer batch after the first sync. The batch deletes order detail (1, 2), deletes the product 'Chang', changes Freight of order 1 and sets Picture of 'Beverages' to x'FF00'.

The order of the statements matters if the stand-in enforces foreign keys. The order detail that points at product 2 goes before the product, so the batch is safe either way. Nothing gets an insert and an update between anchors, so each statement counts once. That expects 4 downloaded changes: one order detail delete, one product delete, one order update and one category update.

Under the seed data, the Orders line of the cache dump holds Freight 29.46 before the batch and 32.38 after it. The Categories line shows 0102FF before and FF00 after. Both end up equal to the server dump. 'Chang' must be gone, and I assert that directly with DoesNotContain so a failure points at the missing delete. A following call must report 0, as in the incremental test, which shows the new anchor passed every change. I leave out a row that is inserted and deleted between two syncs. How many changes such a tombstone yields depends on the provider's queries, which I would still have to check, so I do not pin down a count for it.

@@ -36,6 +36,16 @@
         string ServerFile => Path.Combine(folder, "server.db");
         string CacheFile => Path.Combine(folder, "Northwind.sdf");
         string ServerConnectionString => $"Data Source=127.0.0.1,{server.Port};Initial Catalog=Northwind;User ID=sa;Password=any;Encrypt=False";
+
+        // Starting and stopping a listener yields a port nobody listens on; Connect Timeout=2
+        // keeps the failure short.
+        static string UnreachableServerConnectionString() {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            closed.Stop();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            return $"Data Source=127.0.0.1,{port};User ID=sa;Password=any;Encrypt=False;Connect Timeout=2";
+        }
 
         /// <summary>
         /// Each call builds new providers, so only the cache file and its __SyncAnchors table carry
@@ -99,6 +109,21 @@
         }
 
         [Fact]
+        public void DeletesAndUpdatesOfProductsOrdersAndPicturesReachTheCache() {
+            Agent().Synchronize();
+            // The order detail goes before the product it points at.
+            OnServer("DELETE FROM [Order Details] WHERE OrderID = 1 AND ProductID = 2;" +
+                "DELETE FROM Products WHERE ProductName = 'Chang';" +
+                "UPDATE Orders SET Freight = 32.38 WHERE OrderID = 1;" +
+                "UPDATE Categories SET Picture = x'FF00' WHERE CategoryName = 'Beverages';");
+            // Two deletes and two updates, each counted once.
+            Assert.Equal(4, Agent().Synchronize().TotalChangesDownloaded);
+            Assert.Equal(Dump(ServerFile), Dump(CacheFile));
+            Assert.DoesNotContain("Chang", Dump(CacheFile));
+            Assert.Equal(0, Agent().Synchronize().TotalChangesDownloaded);
+        }
+
+        [Fact]
         public void FailedSynchronizationLeavesTheCacheAsItWas() {
             Agent().Synchronize();
             string before = Dump(CacheFile);
@@ -108,15 +133,21 @@
             Assert.Throws<SqlException>(() => Agent().Synchronize());
             Assert.Equal(before, Dump(CacheFile));
 
-            // Starting and stopping a listener yields a port nobody listens on; Connect Timeout=2
-            // keeps the failure short, and the server is opened before the cache, so the cache
-            // stays untouched.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            closed.Stop();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            Assert.Throws<SqlException>(() => Agent($"Data Source=127.0.0.1,{port};User ID=sa;Password=any;Encrypt=False;Connect Timeout=2").Synchronize());
+            // An unreachable server fails too, and the server is opened before the cache, so the
+            // cache stays untouched.
+            Assert.Throws<SqlException>(() => Agent(UnreachableServerConnectionString()).Synchronize());
             Assert.Equal(before, Dump(CacheFile));
+        }
+
+        [Fact]
+        public void SynchronizationAfterAnUnreachableServerCatchesUp() {
+            Agent().Synchronize();
+            OnServer("INSERT INTO Categories (CategoryName) VALUES ('Condiments');");
+            // The failed call must leave the anchors where they were, so the next call still
+            // finds the new category.
+            Assert.Throws<SqlException>(() => Agent(UnreachableServerConnectionString()).Synchronize());
+            Assert.Equal(1, Agent().Synchronize().TotalChangesDownloaded);
+            Assert.Equal(Dump(ServerFile), Dump(CacheFile));
         }
 
         public void Dispose() {
